Every time the translation page is created, the source and target language pickers start empty. This happens at each app start and after the error page sends the user back. Someone who always translates between the same two languages has to pick both again before every session. With Detect off, pressing Translate only plays the "choose a source" hint until they do.

The page should remember the last source and target languages the user actually translated with, and preselect them once the language list has loaded. A language that is no longer offered should simply stay unselected.

Today the pickers are filled in one place only. When the language names come back in myClient_GetLanguageNamesCompleted, the handler sets tranlateDisp as the ItemsSource of both lgFrom and lgTo and stops the wait animation. Nothing sets a selection, so each picker starts with no item chosen. trans_Click checks exactly that. With Detect off, lgFrom.SelectedIndex of -1 makes it play animFrom and send nothing. With Detect on, lgTo.SelectedIndex of -1 plays animTo. A fresh page therefore cannot translate until the user has chosen again.

MainPage is the app's start page, and the error page navigates forward to it. So a new instance, with empty pickers, is what the user gets both after a restart and after any failure that passed through Error. That failure can simply be going offline in the manual branch. Within one instance the selections survive, probably including a return from the Settings page, so the gap is about persistence across page instances.

The language codes must be persisted, not the indices. translateCode is rebuilt from every GetLanguagesForTranslate reply. The field comment already says the picker index maps straight into that list. Nothing promises the service returns the same list in the same order next time, and a language can disappear. A stored code like "de", looked up with translateCode.IndexOf, survives a reordering. A stored index of, say, 7 would silently point at a different language.

The pair needs its own key in IsolatedStorageSettings. The obvious alternative is to add two members to Settings and let them ride inside the "MySet" JSON. That would change a stored format the Settings page writes and this page deserializes in two places. Settings is not this page's type to extend. A separate key, "MyPair", holding the plain string "from|to" leaves "MySet" byte for byte as it is.

The '|' separator is safe because language codes from the service are short tags without that character. An empty part means that side is unknown. When reading, I accept only a value that splits into exactly two parts. Anything else leaves both sides null, and the pickers behave as today.

The pair is stored when a request is actually sent: just before DetectAsync in the Detect branch, and just before TranslateAsync in the manual branch. At those points trans_Click has already checked that the needed pickers are selected and the text is not empty. Storing on every selection change would need handlers on controls defined in the page markup, which this change does not touch. It would also remember pairs the user was only browsing through. Storing on a successful TranslateCompleted reply is another option. But by then the user may already have moved the pickers, and the shared handler also serves the label translation, which already makes it delicate. The manual branch's offline path goes to Error without sending, so nothing is stored there, and that seems right.

The Detect branch needs care. There lgFrom may well be unselected, because the source comes from detection. If a save wrote the current state blindly, a detection run would erase a source language the user chose earlier. So the saving method updates each side only when its picker has a selection. It keeps the previously known code otherwise, then writes both. The detected code from myClient_DetectCompleted is deliberately not stored as the source. The user did not choose it, and it would turn a one-off detection into a standing preference.

Restoring happens right after both pickers get their ItemsSource in myClient_GetLanguageNamesCompleted. That is the first moment both translateCode and tranlateDisp are filled. For each stored code I look up its index in translateCode. I select it only if it is found and lies below tranlateDisp.Count. That guard matters if the names reply were ever shorter than the codes, which would already break the order assumption the field comment relies on. If the names call fails, nothing is bound and nothing is restored. If the codes call fails, the names call never happens. Both cases leave the page exactly as it is now.

Writing to IsolatedStorageSettings and calling Save can throw IsolatedStorageException. The remembered pair is a convenience, so I catch that exception and let the translation request go ahead. The type lives in System.IO.IsolatedStorage, which the page already imports, so no new using is needed. Reading catches nothing extra, matching how kontrol and PhoneApplicationPage_Loaded read "MySet".

The stored pair is loaded once, in the constructor, just before kontrol starts the request chain. The names reply can only arrive after the labels and codes replies, so lastFrom and lastTo are always set by the time restoring runs. I keep the values in two fields rather than reading storage again in the names handler. The saving method needs the last known codes anyway to handle a one-sided update.

Two examples. First, a user with Detect off picks English as source and German as target, translates, and restarts the app. Today, once the lists load, both pickers are empty, and pressing Translate plays animFrom and sends nothing. With the change, the first translation stores "en|de" under "MyPair". On the next start, IndexOf("en") and IndexOf("de") find their positions in the new translateCode, both pickers show those languages, and Translate works at once.

Second, the same user later switches Detect on, leaves lgFrom empty, picks French as target and translates. The stored value becomes "en|fr", not "|fr": the source side keeps "en" because lgFrom had no selection. If a later list no longer contains "fr", lgTo simply stays unselected, and animTo prompts for a target as it does today.

Several things stay as they are: the order of the request chain, the label handling in myClient_TranslateCompleted, the hint order in trans_Click, and the "MySet" handling. I also extend the trans_Click summary so it says that a sent request stores the chosen pair, and I describe restoring in the names handler's comment.

A test should pin down four things. A round trip of "en|de" selects the matching indices after names bind. A saved code missing from the new list leaves that picker at -1. A Detect-branch send with lgFrom unselected keeps the earlier source code. A malformed stored value such as "en" alone restores nothing.

@@ -46,6 +46,17 @@
         /// </summary>
         private Boolean ceviri;
         private Boolean online;
+        /// <summary>
+        /// Key under which the last language pair is kept as "from|to", separate from "MySet" so
+        /// the stored settings keep their form.
+        /// </summary>
+        private const String PairKey = "MyPair";
+        /// <summary>
+        /// Codes of the last source and target languages sent, or null when none is known; they
+        /// are looked up in translateCode once the language names are bound.
+        /// </summary>
+        private String lastFrom;
+        private String lastTo;
         public MainPage()
         {
             InitializeComponent();
@@ -62,6 +73,9 @@
             tranlateDisp = new List<String>();
              // Sampled here and refreshed whenever the network addresses change.
              online = NetworkInterface.GetIsNetworkAvailable();
+            // The remembered pair is read before the chain starts, so it is known when the names
+            // arrive.
+            loadPair();
             kontrol();
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
         }
@@ -69,6 +83,69 @@
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             online = NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Reads the pair stored under PairKey; an empty part, or a value that is not two parts,
+        /// leaves that side unknown.
+        /// </summary>
+        private void loadPair()
+        {
+            lastFrom = null;
+            lastTo = null;
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(PairKey))
+            {
+                String st = IsolatedStorageSettings.ApplicationSettings[PairKey].ToString();
+                String[] dizi = st.Split('|');
+                if (dizi.Length == 2)
+                {
+                    if (dizi[0] != "") lastFrom = dizi[0];
+                    if (dizi[1] != "") lastTo = dizi[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the codes chosen in lgFrom and lgTo; a picker with nothing selected keeps the code
+        /// known before, so a detection with no source chosen does not forget the last source.
+        /// </summary>
+        private void savePair()
+        {
+            if (lgFrom.SelectedIndex != -1 && lgFrom.SelectedIndex < translateCode.Count)
+            {
+                lastFrom = translateCode[lgFrom.SelectedIndex];
+            }
+            if (lgTo.SelectedIndex != -1 && lgTo.SelectedIndex < translateCode.Count)
+            {
+                lastTo = translateCode[lgTo.SelectedIndex];
+            }
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[PairKey] = (lastFrom ?? "") + "|" + (lastTo ?? "");
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The pair is only a convenience; the translation goes ahead without it.
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered pair in the pickers when its codes are still in translateCode;
+        /// a code the service no longer offers leaves that picker unselected.
+        /// </summary>
+        private void restorePair()
+        {
+            int i = lastFrom == null ? -1 : translateCode.IndexOf(lastFrom);
+            if (i != -1 && i < tranlateDisp.Count)
+            {
+                lgFrom.SelectedIndex = i;
+            }
+            i = lastTo == null ? -1 : translateCode.IndexOf(lastTo);
+            if (i != -1 && i < tranlateDisp.Count)
+            {
+                lgTo.SelectedIndex = i;
+            }
         }
 
         /// <summary>
@@ -194,6 +271,9 @@
                 tranlateDisp = e.Result.ToList();
                 lgFrom.ItemsSource = tranlateDisp;
                 lgTo.ItemsSource = tranlateDisp;
+                // Both lists now come from the same reply as translateCode, so the remembered
+                // codes can be matched to their indices.
+                restorePair();
             }
             // The wait animation stops here, once both language lists are bound or the names
             // could not be had.
@@ -224,7 +304,8 @@
         /// Checks inputs in a fixed order and plays only the first hint that applies: with Detect
         /// on, target (animTo) then text (animtx); with it off, source (animFrom), target, network,
         /// then text. For example, no source and no target with Detect off plays only animFrom.
-        /// Stopping animFrom and animTo first lets a repeated hint start over.
+        /// Stopping animFrom and animTo first lets a repeated hint start over. Whenever a request
+        /// is sent, the chosen pair is stored so the next page starts with it selected.
         /// </summary>
         private void trans_Click(object sender, RoutedEventArgs e)
         {
@@ -238,6 +319,7 @@
                     {
                         // This branch has no network check; a failed detection goes to Error from
                         // myClient_DetectCompleted.
+                        savePair();
                         myClient.DetectAsync(ID, txfrom.Text);
                     }
                     else
@@ -263,6 +345,7 @@
                         if (txfrom.Text != "")
                         {
                           
+                            savePair();
                             myClient.TranslateAsync(ID, txfrom.Text, translateCode[lgFrom.SelectedIndex], translateCode[lgTo.SelectedIndex], "text/plain", "general");
 
                         }
